The feedback dialog is meant to work with whichever view model it is given, but it keeps obeying every one it has ever held. If its data context is replaced, the earlier view model can still close the window, and its sent flag becomes the dialog's result, so a form the user is still filling in may vanish and be reported as sent. Only the view model the dialog currently holds should be able to close it and decide the result. A replaced or cleared one should have no say, and one that returns should count once.

The constructor hooks DataContextChanged, and each time the context is a FeedbackViewModel it adds a fresh lambda to that object's CloseRequested. Nothing ever takes a lambda off again. The opening comment promises that the same controls serve whichever FeedbackViewModel is set later, and the bindings are made by name for that reason, but the close subscription doesn't share that property. It accumulates where the bindings move on.

Take a dialog that is given view model A and then B. Under the present lines both hold a handler that calls Close on this window. If A then raises CloseRequested with true, perhaps because a send begun earlier has just finished, the window closes with true while B's form is on screen. Under the new lines A's handler is gone by the time B is in place, so A's true reaches nobody, and the window stays open until B raises the event or the user closes it some other way.

A second sequence shows the other half: A, then B, then A again. Today A ends up with two lambdas, and one CloseRequested from it runs Close twice, while B still has one of its own. Afterwards A has exactly one handler and B none. The same goes for a context that becomes null or some other type. The present pattern match simply skips it and leaves the former view model attached, whereas I want the window to follow nothing in that case.

The cause is that the lambda is anonymous and the window doesn't remember whom it gave it to. When DataContextChanged fires, DataContext already holds the new value, so the former view model has to be kept somewhere to be let go. I therefore keep it in a field, _followed, and turn the lambda into a named method, OnCloseRequested, since removing a handler needs the same target and method that were added. Follow does the swap: detach from the former one, store the next, attach if there is one.

A smaller alternative is to leave the lambda and have it compare its captured vm with DataContext before closing. That stops B's form being closed by A, but the handlers still pile up, and a view model that comes back still calls Close twice. It also leaves the replaced view model holding a reference to the window. Moving the subscription deals with all of this at once, and it leaves the handler as plain as it is now.

I don't add a special case for being handed the same view model twice in a row. Because Follow detaches before it attaches, that sequence ends with one subscription anyway. OnCloseRequested takes a bool, which I infer from the comment calling it a sent flag and from the caller awaiting a bool result; the event's delegate is probably an Action of bool, and the compiler will settle that.

The one use I know of, in the feedback prompt service, creates the dialog with its view model in the initializer and awaits ShowDialog with a bool result. That path sets one context once, so it gets one subscription and the same result as today. The weakness only shows when a context is replaced, which the class openly invites. The comments need to follow suit: the header should say that one view model is followed at a time, and the class summary should say whose report the result speaks of.

A test should set A, then B, raise the event from A and check that the window is still open, then raise it from B with true and check that it closes with true. It should also set the context to null after A and confirm that A no longer closes anything. For the A, B, A order, counting the handlers left on each view model is the sharpest check, because a second Close on the same window may well pass without any outward sign. How a test triggers CloseRequested depends on the view model's commands, so that still has to be checked.

@@ -3,8 +3,9 @@
  * context rather than read from it. The same controls therefore serve whichever FeedbackViewModel
  * is set later. Three kind buttons send a FeedbackKind through one shared command and highlight
  * from the matching flag, and the message box writes back two-way. The signed-in and signed-out
- * flags swap the sender line and note, and show Send or Sign in. The window closes only when the
- * view model raises CloseRequested, passing on its sent flag as the result.
+ * flags swap the sender line and note, and show Send or Sign in. The window follows one view
+ * model at a time: it closes when the current one raises CloseRequested, passing on its sent flag
+ * as the result, and a view model that has been replaced can no longer close it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,21 +22,21 @@
 
 /// <summary>
 /// The Feedback dialog over a <see cref="FeedbackViewModel"/>: the kind, the message, what is sent
-/// along, and Send; signed out, the sign-in note and button instead. It closes with whether a
-/// report was sent.
+/// along, and Send; signed out, the sign-in note and button instead. It closes with whether the
+/// view model it holds at that moment sent a report.
 /// </summary>
 public sealed class FeedbackDialog : Window
 {
+    /// <summary>The view model whose CloseRequested this window is subscribed to, if any.</summary>
+    private FeedbackViewModel? _followed;
+
     public FeedbackDialog()
     {
         Frame(this, 480, "Feedback_Title");
         Content = Build();
-        DataContextChanged += (_, _) =>
-        {
-            // Each view model assigned here subscribes its CloseRequested, so the view model
-            // decides when the window closes and with what result.
-            if (DataContext is FeedbackViewModel vm) vm.CloseRequested += sent => Close(sent);
-        };
+        // The current view model decides when the window closes and with what result. A data
+        // context of any other type, or none, leaves the window following nothing.
+        DataContextChanged += (_, _) => Follow(DataContext as FeedbackViewModel);
     }
 
     private static Control Build()
@@ -86,4 +87,22 @@
         return button;
     }
 
+    /// <summary>
+    /// Moves the CloseRequested subscription from the view model followed so far to
+    /// <paramref name="next"/>, so that only the current one can close the window and set its
+    /// result. With null the window follows nothing.
+    /// </summary>
+    private void Follow(FeedbackViewModel? next)
+    {
+        // Letting go first also means that a view model set again ends up with one subscription.
+        if (_followed is not null) _followed.CloseRequested -= OnCloseRequested;
+        _followed = next;
+        if (_followed is not null) _followed.CloseRequested += OnCloseRequested;
+    }
+
+    /// <summary>
+    /// Closes the window with the sent flag as the dialog result. A named method, because the
+    /// same handler has to be removed again when the view model is replaced.
+    /// </summary>
+    private void OnCloseRequested(bool sent) => Close(sent);
 }
